The two IsSessionExist overloads each write out the same open-session count query, including the user lookup by name. Any change to what counts as an open session has to be made twice, and the copies could drift apart. Both checks should share one definition and behave exactly as they do now.

Each IsSessionExist overload builds its own "SELECT COUNT(*) FROM LoginDetails WHERE IsActive = 1 ..." statement. Each joins it to UserKeyByName, runs it through DataHelper.ExecuteScalar, converts the result with Convert.ToInt32 and compares it with zero. The only real difference is that the cookie overload also filters on CookieHash = @p1 and passes the hash as a second parameter. Both overloads are public and in use: the login page calls the name-only form before it kills stale sessions, and the name-plus-cookie form to check whether the current cookie still holds an open session. Their signatures and results must stay as they are.

I plan to move the shared part into one private static helper. It takes the extra condition and the parameter values, appends the condition after the user-key subquery, and returns whether the count is above zero. Each overload then becomes a one-line call: the name-only form passes no extra condition, and the cookie form passes " AND CookieHash = @p1" with userName and cookieHash. I considered a single method with an optional cookie hash. That would need a sentinel value for "no cookie" and would blur the two public entry points, so a condition string is simpler.

The parameter numbering must not change. userName stays @p0, because UserKeyByName hard-codes @p0, and the cookie hash stays @p1. The helper forwards its params array to ExecuteScalar. DataHelper already takes a variable argument list in this file, so passing the array should expand the same way, though I still have to confirm that its signature is a params object[]. In the SQL text, the CookieHash filter moves after the UserKey subquery instead of before it. That is a pure AND reordering and returns the same rows.

Take the examples IsSessionExist("alice") and IsSessionExist("alice", 123). Today they run the count with parameters ("alice") and ("alice", 123) and return true when at least one open row matches. After the change they run the same filters with the same parameters and give the same booleans. A test should pin down that a user with an open row under another cookie hash is true for the name-only form and false for the cookie form.

@@ -31,13 +31,12 @@
 
         public bool IsSessionExist(string userName)
         {
-            return Convert.ToInt32(DataHelper.ExecuteScalar("SELECT COUNT(*) FROM LoginDetails WHERE IsActive = 1 AND UserKey = " + UserKeyByName, userName)) > 0;
+            return HasActiveSession("", userName);
         }
 
         public bool IsSessionExist(string userName, int cookieHash)
         {
-            return Convert.ToInt32(DataHelper.ExecuteScalar("SELECT COUNT(*) FROM LoginDetails WHERE IsActive = 1 AND CookieHash = @p1 AND UserKey = " + UserKeyByName,
-                userName, cookieHash)) > 0;
+            return HasActiveSession(" AND CookieHash = @p1", userName, cookieHash);
         }
 
         /// <summary>
@@ -62,5 +61,14 @@
         {
             return DataHelper.ToDatabaseDate(DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Whether the user named by @p0 has an open session that also meets the extra condition.
+        /// </summary>
+        private static bool HasActiveSession(string extraCondition, params object[] parameters)
+        {
+            return Convert.ToInt32(DataHelper.ExecuteScalar("SELECT COUNT(*) FROM LoginDetails WHERE IsActive = 1 AND UserKey = " + UserKeyByName + extraCondition,
+                parameters)) > 0;
+        }
     }
 }
